When bulk binding, a parameter that is already bound with the other kind gets silently rebound, and all of its existing categories switch kind along with it. Users need a way to refuse that change, so such pairs are reported as failures and the current bindings stay untouched.

Today `BindSingle` finds the existing binding by definition name. When the category is already bound with the requested kind, it returns early. Otherwise it copies the existing `Categories` into `catSet`, inserts the new category, and builds a fresh `InstanceBinding` or `TypeBinding` from the whole set before calling `ReInsert`. So a kind mismatch never fails. It converts every category the parameter was already bound to. For example, take a definition bound as Type to Doors, and a bulk bind to Walls with `isInstance` true. It ends up as an Instance binding on both Doors and Walls, and the result row shows success with `AlreadyExisted` false. That is a quiet change to data in existing families, and it is easy to trigger from the bulk-bind dialog by leaving the instance/type choice on the wrong setting.

I want an opt-out on `BindParameters`: an optional `allowKindChange` parameter, defaulting to true, so the existing command call and the test calls keep today's rebinding behaviour. I considered checking the kind in `BindParameters` before calling `BindSingle`, but that would repeat the name lookup `BindSingle` already does. So the flag is passed down instead. I add it as an optional parameter after the `out` parameter of `BindSingle`. That way the ISO 19650 call, which always wants Instance and rebinding, stays as it is.

The check goes right after the loop over the existing categories. That loop only returns when the category and the kind both match, so reaching the point after it with an existing binding of the other kind means a kind change is about to happen. In that case, with the flag false, it throws `InvalidOperationException`. The caller's catch rolls back that pair's transaction and records a failed result carrying the message. In the example above with `allowKindChange` false, the Walls pair fails with "'…' is already bound as Type; changing it to Instance was not allowed." and Doors stays a Type binding. Definitions with no existing binding, and matching-kind additions, are not affected.

A test should bind a definition as Type, then bulk bind it as Instance to another category with the flag off. It should assert that the result is a failure and that `ReadAllBindings` still reports Type with the original categories only. A second case with the flag on should confirm today's conversion.

@@ -51,7 +51,8 @@
     /// Binds each definition in <paramref name="defs"/> to every category in
     /// <paramref name="categories"/>. A pair already bound with the kind asked for (instance or
     /// type) is reported as "already exists" rather than an error; one bound with the other kind is
-    /// rebound with the kind asked for.
+    /// rebound with the kind asked for, unless <paramref name="allowKindChange"/> is false, in which
+    /// case that pair is reported as a failure and the existing binding is left as it is.
     /// </summary>
     /// <param name="doc">The document to modify.</param>
     /// <param name="app">The Revit application instance.</param>
@@ -59,13 +60,15 @@
     /// <param name="categories">The built-in categories to bind the parameters to.</param>
     /// <param name="isInstance">True for instance binding, false for type binding.</param>
     /// <param name="revitGroup">The Revit parameter group to display in.</param>
+    /// <param name="allowKindChange">True to rebind a parameter bound with the other kind.</param>
     public static IReadOnlyList<BindingOperationResult> BindParameters(
         Document doc,
         Application app,
         IReadOnlyList<ExternalDefinition> defs,
         IReadOnlyList<BuiltInCategory> categories,
         bool isInstance,
-        ForgeTypeId revitGroup)
+        ForgeTypeId revitGroup,
+        bool allowKindChange = true)
     {
         var results = new List<BindingOperationResult>();
 
@@ -93,7 +96,8 @@
             {
                 // If the category is already bound with the kind asked for, BindSingle changes
                 // nothing and the pair is reported as a success with AlreadyExisted set.
-                BindSingle(doc, app, def, category, isInstance, revitGroup, out bool already);
+                BindSingle(doc, app, def, category, isInstance, revitGroup, out bool already,
+                    allowKindChange);
                 t.Commit();
                 results.Add(new BindingOperationResult(def.Name, category.Name, already, true, null));
             }
@@ -116,7 +120,8 @@
         Category category,
         bool isInstance,
         ForgeTypeId revitGroup,
-        out bool alreadyExisted)
+        out bool alreadyExisted,
+        bool allowKindChange = true)
     {
         alreadyExisted = false;
 
@@ -146,6 +151,14 @@
                     alreadyExisted = true;
                     return;
                 }
+            }
+            // Reaching here with the other kind would convert every existing category as well.
+            if (!allowKindChange && (existingBinding is InstanceBinding) != isInstance)
+            {
+                string existingKind = existingBinding is InstanceBinding ? "Instance" : "Type";
+                string wantedKind = isInstance ? "Instance" : "Type";
+                throw new InvalidOperationException(
+                    $"'{def.Name}' is already bound as {existingKind}; changing it to {wantedKind} was not allowed.");
             }
             // Add the category (a set keeps it once) and re-insert with the kind asked for
             catSet = existingBinding.Categories;
